Startup has settings overlays for Development and one other named environment. Every other environment silently gets the Release overlay. Someone running the app as Staging, for example, gets Release settings even if an appsettings.Staging.json is embedded next to the others.

An environment should be able to bring its own overlay just by embedding a file named after it, matched without regard to case. Environments with no such file must keep getting Release, and Production must always get Release. Development, the other named environment and the one-overlay rule stay as they are.

BuildConfigs adds the base settings and then picks one overlay through a chain of branches. The comment above the chain states the rule: Development has its file, one other named environment has its own, and everything else, Production included, takes Release. The last branch does not look at the environment name at all. It opens appsettings.Release.json by a fixed resource name and adds that stream.

This makes the set of environments closed. With the name "Staging" and an embedded appsettings.Staging.json, the last branch still opens the Release resource, so the Staging file sits in the assembly unread. Nothing signals this: the host comes up with settings meant for another environment, and the only ways out today are another hard-coded branch or a subclass that overrides BuildConfigs. Since the file names already follow the pattern appsettings.{name}.json, the name itself is enough to find the right one.

I could route all environments through one name-based lookup and drop the explicit branches, which would be shorter. I prefer to leave Development and the other named environment alone. Their branches open a specific file, and a lookup with a Release fallback would change what happens if one of those files ever went missing from the build: a Development run would quietly pick up Release settings. Only the last branch has to become open-ended, so only that branch changes.

Production needs its own decision. The present comment promises that it gets the Release file, and I want that to hold whatever is embedded. If Production went through the lookup, a stray appsettings.Production.json that is ignored today would suddenly take over in shipped builds. So the last branch asks IsProduction first and skips the lookup in that case. For the remaining environments the lookup returns either a resource name or null, and null falls back to the Release name.

Case matters here. The hosting helpers such as IsDevelopment compare environment names without regard to case, while GetManifestResourceStream wants the exact resource name. Building the name from the environment and opening it directly would find the file for "Staging" and miss it for "staging", with a silent fall to Release, which is the very confusion I want to remove. So the lookup walks GetManifestResourceNames, compares with OrdinalIgnoreCase and returns the name as it is stored in the assembly, which can then be opened safely. The list is probably short and is walked once per configuration build, so the cost is not a concern.

Some concrete values, assuming appsettings.Staging.json is embedded. For "Staging" the present lines open the Release file; the new ones find the Staging resource and add it instead, still as the only overlay. For "staging" the result is the same Staging file. For "QA" with no matching file, the lookup returns null and Release is opened, exactly as now. For "Production" the lookup is never called and Release is opened. An empty name gives a wanted name with two adjacent dots, which matches none of the expected files, so it also ends at Release.

One change is visible to existing setups: if an environment in the last branch other than Production already has a file with its name embedded, that file starts to take effect. That is the purpose of the change, but it is worth checking which appsettings files the project embeds before this ships. The lookup covers only the assembly that holds Startup, as the present code does, so a subclass in another assembly still has to override BuildConfigs to bring its own resources. The comment over the branches and the method summary both describe the old rule or leave the new one out, so they have to move with the code.

Tests should pin the selection rather than particular settings. With a test overlay embedded, I want one case for its exact name, one for the same name in different case, one for an unknown name that lands on Release, and one for Production. Each should also check that exactly two sources are present after BuildConfigs, so the named file replaces Release and does not stack on top of it.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Builds configuration only from embedded resources. Earlier sources are cleared, the base
         /// appsettings.json is added, and then exactly one environment overlay is added, whose keys
-        /// override matching base keys.
+        /// override matching base keys. Apart from Production, an environment without a branch of
+        /// its own here can bring an overlay by embedding appsettings.{EnvironmentName}.json.
         /// </summary>
         public virtual void BuildConfigs(HostBuilderContext context, IConfigurationBuilder config)
         {
@@ -93,8 +94,9 @@
 
             config.AddJsonStream(standardSrc);
 
-            // Development gets the Development overlay, an environment named "Sprocket" gets its
-            // own file, and every other environment, Production included, gets the Release file.
+            // Development gets the Development overlay and an environment named "Sprocket" gets its
+            // own file. Production always gets the Release file. Any other environment gets the
+            // embedded file that carries its name, or the Release file when there is none.
             if (context.HostingEnvironment.IsDevelopment())
             {
                 Stream devsrc = typeof(Startup).Assembly.
@@ -111,12 +113,36 @@
             }
             else
             {
-                Stream relSrc = typeof(Startup).Assembly.
-                    GetManifestResourceStream("GALNENIA.Mobile.App.Services.appsettings.Release.json");
-
-                config.AddJsonStream(relSrc);
-            }
-
+                // Production skips the lookup, so a file embedded under that name cannot replace
+                // the Release settings.
+                string overlayName = context.HostingEnvironment.IsProduction()
+                    ? null
+                    : FindOverlayResource(context.HostingEnvironment.EnvironmentName);
+
+                Stream overlaySrc = typeof(Startup).Assembly.
+                    GetManifestResourceStream(overlayName ?? "GALNENIA.Mobile.App.Services.appsettings.Release.json");
+
+                config.AddJsonStream(overlaySrc);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the embedded overlay that carries the given environment name and returns its exact
+        /// resource name, or null when this assembly embeds no such file. Case is ignored, as it is
+        /// when the hosting environment compares names, while opening a resource needs exact case.
+        /// </summary>
+        private static string FindOverlayResource(string environmentName)
+        {
+            string wanted = "GALNENIA.Mobile.App.Services.appsettings." + environmentName + ".json";
+
+            foreach (string resource in typeof(Startup).Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(resource, wanted, StringComparison.OrdinalIgnoreCase))
+                    return resource;
+            }
+
+            return null;
         }
 
         /// <summary>
